The banking account forecast always counts transmitted instructions that are still open, so nobody can get a forecast resting only on what the bank has reported. Let the program using the plugin leave those instructions out. By default they must stay in, so existing forecasts do not change.

The forecast mixes two kinds of data: allocations of bank movements not yet booked, and transmitted instructions that no movement has answered. The delegate assigned to ReceiveOpenTransmittedInstructions returns every available instruction that is open and whose source belongs to the client, with no condition beyond those two. An instruction is only an expectation, while a movement is something the bank has reported, and a cautious liquidity view may want only the latter. Today there is no way to ask for that.

I add a public boolean property, IncludeTransmittedInstructions, which starts as true, and let the delegate return an empty list when it is false. The delegate is the right spot because the instructions then never reach the filter, so I need not pick them out of finished circles, where their origin is probably harder to tell. The property carries no Requirement attribute, since it is an option and not a dependency to be supplied. I do not add a matching switch for movements: the filter probably uses them to recognise answered instructions, and hiding them could make such instructions look open again.

Take a client with two open instructions and one that is closed. The present delegate returns the two open ones. With the property left at true it still returns those two; with false it returns an empty list. The delegate reads the value each time it is called, so a change after Init applies from the next call on. Returning an empty list instead of null keeps the result a List of Instruction in both cases, so the filter receives the type it already gets.

The class summary promises the instructions unconditionally, so it has to mention the option. The caption under which instructions are announced as a source stays registered either way, because saved data may refer to it. A test should pin down the default result, the empty result when the option is off, that movements still arrive then, and that switching back on after Init restores the instructions.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The forecast circles of the banking accounts: the allocations of bank movements not yet
-    /// booked and the transmitted instructions no movement has answered yet.
+    /// booked and, unless <see cref="IncludeTransmittedInstructions"/> is switched off, the
+    /// transmitted instructions no movement has answered yet.
     /// </summary>
     public sealed class PluginBankingAccountForecast : PluginTransactionDataSource
     {
@@ -38,6 +39,19 @@
 
         [Requirement]
         public IPluginTransactionDataFacade PluginTransactionDataFacade { get; set; }
+
+        private bool _includeTransmittedInstructions = true;
+
+        /// <summary>
+        /// Whether open transmitted instructions count towards the forecast. True by default; when
+        /// false, the forecast rests on the bank movements alone. Read anew whenever the filter
+        /// asks for the instructions, so it may be changed after Init.
+        /// </summary>
+        public bool IncludeTransmittedInstructions
+        {
+            get { return this._includeTransmittedInstructions; }
+            set { this._includeTransmittedInstructions = value; }
+        }
 
         protected sealed override string SourceCaption
         {
@@ -99,7 +113,9 @@
             this._filter.ReceiveBankingAccounts = mandatoryClient =>
                 this.PluginModelFacade.GetAvailable<BankingAccount>().Where(ba => ba.Account.MandatoryClient == mandatoryClient).ToList();
             this._filter.ReceiveOpenTransmittedInstructions = mandatoryClient =>
-                this.PluginModelFacade.GetAvailable<Instruction>().Where(i => i.IsOpen && i.Source.MandatoryClient == mandatoryClient).ToList();
+                this.IncludeTransmittedInstructions
+                    ? this.PluginModelFacade.GetAvailable<Instruction>().Where(i => i.IsOpen && i.Source.MandatoryClient == mandatoryClient).ToList()
+                    : new List<Instruction>();
             this._filter.ReceiveSimpleBalances = queries => this.PluginTransactionDataFacade.GetSimpleBalances(queries);
         }
 
